The optional due date in `AsignarPromocionCreditos` is sent exactly as the caller's `DateTime` formats itself. A value without a time-zone kind goes out with no offset, so the server has to guess which clock it belongs to. Local and UTC values also produce differently shaped strings. The due date should always reach the server as an explicit UTC instant, so promotions expire at the moment the caller meant.

Today `AsignarPromocionCreditos` checks `fechaVencimiento > DateTime.MinValue` and, if the check passes, writes `fechaVencimiento.ToString("o")` into `req.FechaVencimiento`. The round-trip format shows the value's `Kind` directly. A `Utc` value ends in "Z" and a `Local` value ends in the machine's offset. An `Unspecified` value, which is what a `new DateTime(...)`, a parsed string or many database reads produce, ends with no zone marker at all. The string is still valid ISO 8601, but the instant it names is ambiguous, and the server probably reads it in its own time zone. On hosts in different zones the due date then moves by hours, and a promotion can expire early or late.

The cleanest fix is to normalise on the client, since this wrapper is the single place that turns the parameter into wire text. I want the result to always name UTC. A `Utc` value stays as it is. A `Local` value goes through `ToUniversalTime`. An `Unspecified` value is read as local time, the same convention `DateTime.ToUniversalTime` applies. I make that choice explicit in a small private helper with a switch on `Kind` rather than leaving it implicit. I considered throwing for `Unspecified`, but it would break callers that pass a plain constructed date today, and the convention already used by the framework is a reasonable reading of their intent. Sending the offset-bearing local form as it is now would be unambiguous but inconsistent with the UTC case. One shape is easier for the server and for anyone reading logs. The string stays in the round-trip "o" format, so the field's format does not change. Only the zone it is expressed in does, and the server already has to accept "Z" because `Utc` values produce it today.

For example, on a machine at UTC-5, an `Unspecified` 2024-05-10 08:00 is sent today as "2024-05-10T08:00:00.0000000". After the change it is sent as "2024-05-10T13:00:00.0000000Z". A `Local` 10:00 on a +02:00 machine goes from "2024-05-10T10:00:00.0000000+02:00" to "2024-05-10T08:00:00.0000000Z", which is the same instant. A value from `DateTime.UtcNow.AddMinutes(-1)`, the form existing callers use, formats exactly as before.

The `DateTime.MinValue` sentinel check stays in front of the conversion, so omitting the date still leaves the field unset, even in zones where converting `MinValue` would clamp. A local date just above `MinValue` in a positive-offset zone would convert below it. `ToUniversalTime` clamps that to `MinValue`, which still formats fine. The comment above the condition needs to say that the date is sent as UTC, not "in the round-trip format" alone.

A test should pin down three things. An `Unspecified` and a `Local` date for the same instant must assign the same expiry. A `Utc` date must keep its exact string. Omitting the date must still send nothing.

@@ -57,10 +57,11 @@
         };
 
         // The default parameter value equals DateTime.MinValue, so omitting the date leaves
-        // FechaVencimiento unset. Any later date is sent in the round-trip "o" (ISO 8601) format.
+        // FechaVencimiento unset. Any later date is normalised to UTC and sent in the round-trip
+        // "o" (ISO 8601) format with a "Z" suffix, whatever DateTimeKind the caller passed.
         if (fechaVencimiento > DateTime.MinValue)
         {
-            req.FechaVencimiento = fechaVencimiento.ToString("o");
+            req.FechaVencimiento = FormatearFechaUtc(fechaVencimiento);
         }
 
         var response = await _servicioPromocion.AsignarPromocionCreditosAsync(req);
@@ -123,4 +124,22 @@
 
         return response.Resultado;
     }
+
+    /// <summary>
+    /// Turns a date into an ISO 8601 string that always names UTC, so the server never has to
+    /// guess which clock an offset-less value belongs to. Utc values are kept as they are, Local
+    /// values are converted, and Unspecified values are read as local time, the same convention
+    /// DateTime.ToUniversalTime follows.
+    /// </summary>
+    private static string FormatearFechaUtc(DateTime fecha)
+    {
+        var utc = fecha.Kind switch
+        {
+            DateTimeKind.Utc => fecha,
+            DateTimeKind.Local => fecha.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(fecha, DateTimeKind.Local).ToUniversalTime()
+        };
+
+        return utc.ToString("o");
+    }
 }
